The goose minigame never spawns loose coins by itself. The class already measures a spawn area across the top of the screen when it starts, and it has a coin-creating routine fed by the first object pool, but nothing ever calls that routine. Even if it were called, the coin would appear wherever the pool last left it. Coins should appear at random horizontal positions along the top of the play area, at a steady rhythm with some variation, only while a run is active. Designers should be able to tune the rhythm or turn spawning off entirely.

Right now `Start` calls `GetInitParameters`, which turns screen corners into world coordinates and stores `minXArea`, `maxXArea` and `heightArea`. `minXArea` is the left edge plus 0.8, `maxXArea` is the right edge minus 1.5, and `heightArea` is the top of the screen. These are private fields, and nothing in the class reads them afterwards. `CreateNewCoin` is also private and is never called. When it does run, it takes an object from `objectPools[0]` and activates it without touching its transform. So the area measurement and the spawning helper are two halves of a feature that were never joined.

The scene setup for this minigame fills `objectPools` with a single "Monedas" pool built from a loose-coin asset. The goose already reports pickups back through `AddCoin`. The only missing piece is something that puts coins into the world during a run.

I want a timer-driven spawner that lives in this class. The class already owns the run state through the static `activeMinigame5`, which `StartGame` sets to true and `GameOver` clears. Gating an `Update` on that flag gives exactly the right window: no coins before the start screen is dismissed, and none after the goose crashes. `GameOver` also sets `Time.timeScale` to 0, so a timer that counts down with `Time.deltaTime` would stall anyway. The flag check makes stopping explicit rather than a side effect of the time scale. It also covers the stretch before `StartGame`, where the time scale may already be 1.

An alternative would be to tie coin creation to score, for example one coin on every multiple inside `AddScore`, as is done for difficulty and phrases. I prefer a timer. Score-based spawning would produce no coins at all for a player who is not scoring yet. It would also pile more effects onto the multiples that already overlap at 35 and 70. A time rhythm is independent of how well the player is doing. It also keeps `AddScore` untouched, which matters because the rules tests drive `AddScore` directly and check `obstacleSpeed` and `textGlobe` after five points.

The rhythm needs two public, inspector-editable fields: a base interval of 3 seconds and a jitter of 1 second. Each reset picks the interval plus a random offset between minus and plus the jitter. With the defaults, the next coin comes somewhere between 2 and 4 seconds later. An interval of zero or less disables spawning outright, because `Update` returns early. Scenes that do not want timed coins can switch it off without code.

One edge case is a jitter larger than the interval. With an interval of 0.5 and a jitter of 1, the raw value can be anywhere from -0.5 to 1.5. A negative or zero timer would fire on the very next frame and then reset again, which could mean a coin almost every frame. I clamp the reset value to at least 0.1 seconds with `Mathf.Max`, which bounds the worst case to ten coins a second. The clamp is only a floor and does not change the default range.

For placement, `CreateNewCoin` sets the coin's position before activating it. The x is a `Random.Range(minXArea, maxXArea)` draw, and the y is `heightArea`. For z I do not want to trust whatever depth the pooled object carries. The x and y bounds were measured on the plane at distance `dist` from the camera, so the coin should sit on that same plane. I add a `depthArea` field and fill it in `GetInitParameters` from the z of the same `ScreenToWorldPoint` call shape used for `heightArea`. If the camera sits at a negative z looking forward, that plane is probably z = 0. Computing it keeps the coin consistent with the area even if the camera is moved. Setting the position before `SetActive(true)` avoids a frame where the coin is visible at its old spot and could be collided with there.

How the coin moves after it appears is left to the coin asset, and probably to the pool's objects, as it is today. This class only decides where and when a coin starts. `Random` here resolves to `UnityEngine.Random`, since the file imports only Unity namespaces, so no new using directive is needed.

`StartGame` resets the timer right after setting `activeMinigame5` to true, so the first coin arrives one interval into the run rather than on the first frame. I keep the reset in a small helper next to `CreateNewCoin`, because both `StartGame` and `Update` need it and the clamp should live in one place. `Replay` reloads the scene, so each run starts with fresh field values. `GameOver` already clears the flag before anything else; I extend its comment to say that this also halts coin spawning. The file header gains a few lines describing the spawner, its tuning fields and the way to turn it off, so the summary stays accurate.

For example values: under the current code, a run of any length produces no coins from this class at all. Under the new code with defaults, a ten-second run produces two to four coins, depending on the random draws. Each coin appears between `minXArea` and `maxXArea` at the top edge. With `coinSpawnInterval` set to 0, the run produces none, matching today's behaviour. None of the public members that callers use change shape. `StartGame`, `Replay`, `GoToPalacio`, `AddCoin`, `AddScore` and `GameOver` keep their signatures and their existing effects.

A test should pin down a few things. With the flag false, advancing frames spawns nothing. After `StartGame`, the first spawn happens within the interval plus the jitter. A spawned coin's x lies within the measured bounds and its y equals `heightArea`. A non-positive interval never spawns. Another useful check is that the reset timer never goes below 0.1 when the jitter exceeds the interval. The existing `AddScore` difficulty assertions should pass unchanged, since that path is not touched.

@@ -4,6 +4,9 @@
  * obstacleManager plus textGlobe every 5, a level-up sound every 10, and a praise phrase every 7.
  * GameOver runs once per run, freezes time, and passes the score and record flag to the shared UI.
  * Replay and GoToPalacio fall back to SceneManager when SceneControl is absent.
+ * While a run is active, loose coins from the first pool are spawned at random X positions across
+ * the top of the screen every coinSpawnInterval seconds, plus or minus coinSpawnJitter; an interval
+ * of zero or less turns spawning off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +20,29 @@
     public GansoObstacleManager obstacleManager;
     public GameObject textGlobe;
     public CoinDisplay coinDisplay;
-    float minXArea, maxXArea, heightArea;
+    float minXArea, maxXArea, heightArea, depthArea;
     public static bool activeMinigame5 = false;
     int score = 0, coins = 0;
 
+    // Seconds between coin spawns, and the random variation applied to each wait.
+    public float coinSpawnInterval = 3f;
+    public float coinSpawnJitter = 1f;
+    float coinTimer;
+
     private void Start() {
         GetInitParameters();
+    }
+
+    private void Update() {
+        if (!activeMinigame5 || coinSpawnInterval <= 0) {
+            return;
+        }
+
+        coinTimer -= Time.deltaTime;
+        if (coinTimer <= 0) {
+            CreateNewCoin();
+            ResetCoinTimer();
+        }
     }
 
     void IncreaseDifficulty() {
@@ -45,6 +65,8 @@
         minXArea = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, dist)).x + 0.8f;
         maxXArea = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, dist)).x - 1.5f;
         heightArea = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height, dist)).y;
+        // Depth of the plane the area was measured on, so spawned coins sit on the same plane.
+        depthArea = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height, dist)).z;
     }
 
     public void StartGame() {
@@ -57,6 +79,8 @@
             PlayerData.instance.AddToStatus(300, StatusTypes.Estres);
         }
         activeMinigame5 = true;
+        // The first coin arrives one interval into the run, not on the first frame.
+        ResetCoinTimer();
         ganso.StartFalling();
     }
 
@@ -99,14 +123,23 @@
 
     void CreateNewCoin() {
         GameObject obj = objectPools[0].GetObject();
+        // Placed before activation, so the coin never shows up at the spot the pool left it.
+        obj.transform.position = new Vector3(Random.Range(minXArea, maxXArea), heightArea, depthArea);
         obj.SetActive(true);
+    }
+
+    void ResetCoinTimer() {
+        // Never shorter than a tenth of a second, so a jitter larger than the interval cannot
+        // spawn a coin every frame.
+        coinTimer = Mathf.Max(0.1f, coinSpawnInterval + Random.Range(-coinSpawnJitter, coinSpawnJitter));
     }
 
     
 
     public void GameOver() {
         if (activeMinigame5) {
-            // Cleared first, so later calls, such as repeated collisions, do nothing.
+            // Cleared first, so later calls, such as repeated collisions, do nothing. Clearing it
+            // also stops the coin spawning in Update.
             activeMinigame5 = false;
 
             if (AudioManager.instance != null) {
